A missile can blow up on the vehicle that fired it. Launchers spawn the missile right at the firing car or helicopter and record that vehicle as the missile's shooter, but the missile never uses that record. Its first contact with any collider, including the shooter's own body, detonates it, damages the area around the launcher and wastes the shot. A missile should pass through its own shooter and every part of it, and explode only on the first contact with something else. Missiles with no shooter should behave as they do now.

Today the missile keeps `_shooterRef`, which `SetShooter` or the `Shooter` property fills in, and never reads it again. `OnCollisionEnter` has one guard, `explTime != -1`. After that it takes `collision.contacts[0].point`, spawns `explSource`, broadcasts `OnMissileExplosion` with `Damage` and `DamageRadius`, hides the mesh, stops the particles and disables its own collider. It never checks what it hit, so the first contact wins even when that contact is the launcher.

This happens in normal play. The police launcher spawns the missile from the car and gives it `CarVelocity() + dir * launchSpeed`. The helicopter drops one straight down at `Vector3.down * 2.5f` with `Acc` 2.5. In both cases the new collider starts inside or against the shooter's colliders. Take a police car firing forward: on the first physics step the missile touches the car body. `explTime` is -1, so `OnCollisionEnter` goes ahead, spawns the explosion at the car, and broadcasts damage centred on `transform.position`, which is effectively the car's own position. It also sets `explTime`, so the missile never flies. With the change, that contact is ignored. `explTime` stays -1 and `Update` keeps pushing the missile along `_dir` until it reaches something that is not part of the car.

I use two layers of protection. In `Start`, right after the initial velocity is applied, I tell the physics engine to ignore contacts between the missile's collider and every enabled collider under the shooter. `Physics.IgnoreCollision` with `GetComponentsInChildren<Collider>()` handles this. Because of it, the missile's rigidbody is not bounced or slowed by the launcher, which a plain early return in the collision callback would not prevent. `Start` runs after the launcher has called `SetShooter`, because callers set everything up right after `Instantiate`. So the shooter reference is normally in place by then.

The second layer is a check in `OnCollisionEnter`. It returns early when the hit collider's transform is the shooter or a child of it. `IsChildOf` also returns true for the transform itself, so one call covers both cases. This layer catches colliders that were disabled at launch and are switched on later, and shooters assigned after `Start`. I place it after the `explTime` guard so that an already-exploded missile still returns first, exactly as before.

I considered checking only in the callback, but then the shooter would still physically knock the missile off course at spawn. I also considered switching layers on the missile, but that would touch project-wide layer settings that other objects probably depend on. Per-collider ignores stay local to this one missile.

There are a few edge cases. If `_shooterRef` is null, as with any missile fired without `SetShooter`, both helpers do nothing, so those missiles behave exactly as now. If the shooter is destroyed while the missile is in flight, Unity's overloaded `== null` makes the callback check return false, and the missile explodes on whatever it touches. I skip the missile's own collider in case the missile ever ends up under the shooter's hierarchy, and I skip disabled colliders. Nothing changes for callers: `SetDir`, `Acc`, `SetInitialVel`, `Damage`, `DamageRadius` and the broadcast data keep their meaning, and `MissileExplosionData` is untouched.

Two comments become false and have to change. The header says the missile explodes on its first collision, and the comment above `explTime = -1` in `Start` says only the first collision explodes. Both now need to say the first collision with anything other than the shooter.

A test should pin down two things. A collision whose collider belongs to the shooter or one of its children leaves `explTime` at -1 and broadcasts nothing. A collision with an unrelated object still explodes exactly once, as before. It is also worth checking that a missile with no shooter still explodes on its first contact.

@@ -1,6 +1,7 @@
 /*
  * A physics-driven projectile that pushes its rigidbody along _dir every frame and explodes on its
- * first collision. It removes itself after lifeTime seconds without a hit, or 4 s after exploding.
+ * first collision with anything that is not its Shooter or a child of it; contacts with the shooter
+ * are ignored. It removes itself after lifeTime seconds without a hit, or 4 s after exploding.
  * The explosion spawns explSource and broadcasts "OnMissileExplosion" with the damage data from
  * LevelRoot. It also plays a random explosion clip and hides the mesh, particles and collider
  * while the timer runs out. Awake also creates a ground marker holding an OTR_BombTarget linked to
@@ -73,7 +74,11 @@
 		
 		
 		
-		// -1 means not exploded; OnCollisionEnter sets it, so only the first collision explodes.
+		// The launcher's own colliders must not stop or detonate the missile as it leaves.
+		IgnoreShooterCollisions();
+		
+		// -1 means not exploded; OnCollisionEnter sets it, so only the first collision that is not
+		// with the shooter explodes.
 		explTime = -1;
 		if(audio != null)
 		{
@@ -86,6 +91,12 @@
 	void OnCollisionEnter(Collision collision) {
 		
 		if (explTime != -1)
+		{
+			return;
+		}
+		
+		// Touching the shooter (or any of its parts) never detonates the missile.
+		if (IsShooterCollider(collision.collider))
 		{
 			return;
 		}
@@ -160,6 +171,33 @@
 	}
 	
 	
+	private void IgnoreShooterCollisions()
+	{
+		if (_shooterRef == null || collider == null)
+		{
+			return;
+		}
+		
+		Collider[] shooterColliders = _shooterRef.GetComponentsInChildren<Collider>();
+		foreach (Collider shooterCollider in shooterColliders)
+		{
+			if (shooterCollider != collider && shooterCollider.enabled)
+			{
+				Physics.IgnoreCollision(collider, shooterCollider);
+			}
+		}
+	}
+	
+	private bool IsShooterCollider(Collider other)
+	{
+		if (_shooterRef == null || other == null)
+		{
+			return false;
+		}
+		// IsChildOf is also true for the shooter's own transform.
+		return other.transform.IsChildOf(_shooterRef.transform);
+	}
+	
 	private void CreateTarget()
 	{
 		// Without OTR_WeaponsGraphicsSelection, a red half-transparent cylinder is used as the
